Long bay noggings can carry data that is not theirs. When one long bay count manager processes a second row, the noggings of the first row are handed back again, and the gaps of the second row keep counting from the first, so the bay check looks at the wrong bays. A nogging merged from several gaps can also keep the vertical split setting for its end from its first gap, although it now ends at the last one. Each row should yield only its own noggings, numbered from its own start, and a merged nogging's end should follow its last gap.

The end-of-row method closes the open run, adds whatever GetFrameNoggingSegmentsFromRuns builds to neededNoggings and returns that list. It does nothing else. The collected runs stay in _runs and the counter stays where the row left it, although the method's own name speaks of one row. Those two leftovers are the cause of the first half of the problem.

Take a manager that sees a row of three gaps, all valid and all passing the bay check. They are numbered 0, 1 and 2 and merge into one nogging, call it A. If the same manager then gets a second row of three such gaps, they are numbered 3, 4 and 5, and _runs holds both runs. With the same list passed in, the present lines leave A, A and at best B in it. With the new lines the second row is numbered 0, 1 and 2, and the list holds A and B.

The numbering matters as much as the duplicate. Number is used as the bay index for the bay check, so a gap that is first in its row but carries number 3 is judged as the fourth bay. Depending on which bays are selected, the second row can lose a nogging it needs or gain one it should not have. Clearing the runs alone would hide the visible duplicate and leave this quieter fault in place, so both have to go back to their starting state together.

As far as I know, the program builds this manager with the frame, the nogging info and intersections.Count, which suggests one manager per row today. For that use nothing changes, because the reset happens only after the row's noggings are built. The fault waits for the first caller that reuses an instance, and the API invites exactly that, since the method for finishing a row is separate from the constructor and looks repeatable.

I could instead document that a manager is good for one row only. That costs less, but it leaves a trap that produces duplicated elements without any error, and duplicated framing in a model is hard to spot. Resetting at the start of a row is the other option, but there is no call that marks a row's start: GetCurrent comes once per gap and cannot tell the first gap from the rest. The end of the row is the only clear boundary.

The reset belongs in a finally block. Building the merged line can probably throw, for instance if the geometry library refuses a very short line. Without the finally, a caller that catches the exception and moves on to the next row would meet the failed row again. The exception itself still reaches the caller as it does now, and neededNoggings is still untouched in that case, because the segments are built before AddRange runs.

Two fields need no attention. _currentRun is dealt with by the OnCurrentRunEnded call at the top of the method, so an open run has already moved into _runs by then. _currentSegment is only a pointer to the gap in hand, and the next GetCurrent should replace it. Setting it to null would alter what happens on calls made out of order, which is not what is being asked for, so I leave it.

The second half of the problem sits in the merge. Several gaps become one by changing the first gap's nogging in place: it keeps its start and takes the end geometry, angles, flange, cut height, join element and right lengthen plane from the last gap. All of those are assigned unconditionally. The vertical split setting for the end is the exception, as it is copied only when GetSerializedSetting finds one on the last nogging.

So suppose the first gap's nogging has IsSplittingElementOnSlopedFrameSplitVerticallyEnd set to true and the last gap's nogging has no such setting. Under the present lines the merged nogging keeps true, a value that describes a stud now somewhere in the middle of it. Under the new lines it ends up false. If the last nogging does carry a value, say false, the merged one gets false both before and after, so that branch behaves the same.

I would rather remove the setting than write false, since that mirrors the last nogging exactly. The merge only works with a getter and a setter for serialized settings, though, and I do not want to guess at a removal method. Writing false is the closest equivalent, on the assumption that readers treat a missing value and false alike; that is probably so, but worth checking. To keep the effect small I write it only when the first nogging really holds true. When neither nogging has the setting, none is created.

While fixing this I want the whole transfer of the end in one method of its own. At present it sits deep inside the nested branches, and three of its assignments, EndAngleTop, EndAngleBottom and cutEndHeight, appear twice. That clutter makes it easy to miss that one end property follows a different rule. In a separate method the rule reads plainly: the start stays, everything about the end comes from the last gap. The doubled assignments collapse to one each, kept at the later position, with the same values.

A lone gap still takes its own branch and is emitted as built. That is right for the split setting as well, because its nogging starts and ends at that one gap and its end setting is its own. Merged pieces always have at least two gaps, so reading the first and the last element of the piece is safe. The merged object is still the first gap's nogging, so anything holding a reference to it keeps seeing the same instance.

Some comments have to follow. The description of Number says the order is counted within the manager, which stops being true here. NoggingSegment is also used by SplitAtDoubleBayCountManager, which keeps its own counter, so the wording should say that the number comes from the counter of whichever manager created the gap and that the long bay manager restarts it per row. The file header should say that runs and numbering belong to one row. That sibling may well have the same row problem, but it is a separate matter.

Tests should pin down both halves. One drives two rows through a single instance with a bay setting that selects only some bays, and expects the second row to give the same pattern as a fresh manager, with no nogging from the first row returned twice. Another lets the building of a row fail and then checks that the next row is clean. For the merge, I want the four combinations of first and last setting that matter: true with none, true with false, none with true, and none with none. It also remains to be checked whether the base class keeps row state of its own through SetStartOrEnd; if it does, reuse would need a look there too.

@@ -5,7 +5,8 @@
  * one, and OnOneRowOfIntersectionsProcessed last. GetNext or AddNogging before any GetCurrent hits
  * a null current segment. An invalid gap closes the open run. At the end, each run keeps only the
  * gaps that pass the base bay check, is split where the numbering jumps, and each piece becomes
- * one nogging.
+ * one nogging. Runs and gap numbers belong to one row only: OnOneRowOfIntersectionsProcessed
+ * drops them, so the same manager can process several rows one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,9 @@
 		public CurveAndSegmentInfo EndIntersection;
 		public HorizontalFrameSegment NoggingSegmentInFrame;
 		/// <summary>
-		/// Creation order of the gap within this manager, taken from the counter, and used as the
-		/// bay index for the bay check.
+		/// Creation order of the gap, taken from the counter of the manager that created it, and
+		/// used as the bay index for the bay check. LongBayCountManager restarts its counter for
+		/// every row.
 		/// </summary>
 		public readonly int Number;
 
@@ -50,6 +52,7 @@
 		private NoggingSegment _currentSegment;
 		private List<NoggingSegment> _currentRun = new List<NoggingSegment>();
 		private readonly List<List<NoggingSegment>> _runs = new List<List<NoggingSegment>>();
+		// Number of the next gap in the current row.
 		private int _counter = 0;
 
 		/// <summary>
@@ -120,8 +123,27 @@
 		{
 			// the last segments didn't form an invalid segment, so check it now
 			OnCurrentRunEnded();
-			neededNoggings.AddRange(GetFrameNoggingSegmentsFromRuns());
+			try
+			{
+				neededNoggings.AddRange(GetFrameNoggingSegmentsFromRuns());
+			}
+			finally
+			{
+				// A row that failed must not leak into the next one either.
+				ResetRow();
+			}
+
 			return neededNoggings;
+		}
+
+		/// <summary>
+		/// Forgets the runs of the processed row and restarts the gap numbering, so that the bay
+		/// check of the next row begins at its first bay.
+		/// </summary>
+		private void ResetRow()
+		{
+			_runs.Clear();
+			_counter = 0;
 		}
 
 		private List<HorizontalFrameSegment> GetFrameNoggingSegmentsFromRuns()
@@ -144,47 +166,53 @@
 						}
 						else
 						{
-							// Several gaps merge into the first gap's nogging, which is changed in
-							// place. It keeps its start and takes the end geometry, angles,
-							// flange, cut height, join element and right lengthen plane of the
-							// last gap.
-							var first = splitRun.FirstOrDefault();
-							var last = splitRun.LastOrDefault();
-							var lastSegmentInFrame = last.NoggingSegmentInFrame;
-							var frameSegment = first.NoggingSegmentInFrame;
-							frameSegment.RightUID = last.EndIntersection.Seg.UID;
-							frameSegment.ProfileCurve.SetCurve(LineUtils.NewLineBound(frameSegment.ProfileCurve.GetStartPoint(),
-															lastSegmentInFrame.ProfileCurve.GetEndPoint()));
-							frameSegment.EndAngleTop = lastSegmentInFrame.EndAngleTop;
-							frameSegment.EndAngleBottom = lastSegmentInFrame.EndAngleBottom;
-							frameSegment.Angles.EndAngle = lastSegmentInFrame.Angles.EndAngle;
-							frameSegment.Angles.EndAngleOnZPlane = lastSegmentInFrame.Angles.EndAngleOnZPlane;
-							frameSegment.EndRimAngleWithGround = lastSegmentInFrame.EndRimAngleWithGround;
-							frameSegment.EndTAngle = lastSegmentInFrame.EndTAngle;
-
-							// The vertical split flag is copied only when the last nogging has one
-							// set.
-							if (lastSegmentInFrame.GetSerializedSetting(GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVerticallyEnd,
-								out bool serializedSetting))
-							{
-								frameSegment.SetSerializedSetting(GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVerticallyEnd,
-											serializedSetting);
-							}
-
-							frameSegment.RightLengthen = last.EndIntersection.CurvePlane;
-							frameSegment.endFlange = lastSegmentInFrame.endFlange;
-							frameSegment.JoinsToOnEnd = last.EndIntersection.ElementUsedToGenerateCurve as FamilyInstance;
-							frameSegment.cutEndHeight = lastSegmentInFrame.cutEndHeight;
-							frameSegment.EndAngleBottom = lastSegmentInFrame.EndAngleBottom;
-							frameSegment.cutEndHeight = lastSegmentInFrame.cutEndHeight;
-							frameSegment.EndAngleTop = lastSegmentInFrame.EndAngleTop;
-							segments.Add(frameSegment);
+							segments.Add(MergeIntoFirstNogging(splitRun));
 						}
 					}
 				}
 			}
 
 			return segments;
+		}
+
+		/// <summary>
+		/// Merges several gaps into the first gap's nogging, which is changed in place and
+		/// returned. It keeps its start and takes everything that describes its end from the last
+		/// gap.
+		/// </summary>
+		private HorizontalFrameSegment MergeIntoFirstNogging(List<NoggingSegment> splitRun)
+		{
+			var last = splitRun[splitRun.Count - 1];
+			var lastSegmentInFrame = last.NoggingSegmentInFrame;
+			var frameSegment = splitRun[0].NoggingSegmentInFrame;
+			frameSegment.RightUID = last.EndIntersection.Seg.UID;
+			frameSegment.ProfileCurve.SetCurve(LineUtils.NewLineBound(frameSegment.ProfileCurve.GetStartPoint(),
+											lastSegmentInFrame.ProfileCurve.GetEndPoint()));
+			frameSegment.Angles.EndAngle = lastSegmentInFrame.Angles.EndAngle;
+			frameSegment.Angles.EndAngleOnZPlane = lastSegmentInFrame.Angles.EndAngleOnZPlane;
+			frameSegment.EndRimAngleWithGround = lastSegmentInFrame.EndRimAngleWithGround;
+			frameSegment.EndTAngle = lastSegmentInFrame.EndTAngle;
+			frameSegment.RightLengthen = last.EndIntersection.CurvePlane;
+			frameSegment.endFlange = lastSegmentInFrame.endFlange;
+			frameSegment.JoinsToOnEnd = last.EndIntersection.ElementUsedToGenerateCurve as FamilyInstance;
+			frameSegment.cutEndHeight = lastSegmentInFrame.cutEndHeight;
+			frameSegment.EndAngleBottom = lastSegmentInFrame.EndAngleBottom;
+			frameSegment.EndAngleTop = lastSegmentInFrame.EndAngleTop;
+
+			// Without a vertical split flag on the last nogging, a flag set for the first gap's own
+			// end must not survive, since the merged nogging no longer ends there.
+			if (lastSegmentInFrame.GetSerializedSetting(GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVerticallyEnd,
+				out bool lastSetting))
+			{
+				frameSegment.SetSerializedSetting(GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVerticallyEnd, lastSetting);
+			}
+			else if (frameSegment.GetSerializedSetting(GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVerticallyEnd,
+				out bool firstSetting) && firstSetting)
+			{
+				frameSegment.SetSerializedSetting(GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVerticallyEnd, false);
+			}
+
+			return frameSegment;
 		}
 
 		/// <summary>
